Code that works through IWebRequestFramework cannot give the address when it makes a POST or GET call, although WebRequestFramework itself accepts one. Let interface callers pass url, body and header together for these two verbs, so they need not depend on the concrete class.

The POST and GET overloads that take arguments on this interface accept only body and header. The address is not part of the call, so it presumably comes from state set on the object beforehand. WebRequestFramework already has public Post and Get methods taking url, body and header, so the contract is narrower than its implementation. Anyone holding the interface type must either prepare the address separately, and risk sending to the previous one if that step is forgotten, or give up the abstraction and use the class.

I want to close this gap in the contract by declaring the same two signatures the class already offers. Changing the existing two-argument forms would break callers that rightly use them, and an extension method that sets the address and then calls Post would duplicate what the class does. With matching parameter order and WebResult as the return type, the class satisfies the new members through its existing public methods. Its use of String rather than string makes no difference, since both name the same type.

Take a variable client of type IWebRequestFramework. Today client.Post("orders", "{}", header) does not compile, because no Post on the interface takes three arguments; the same holds for client.Get("orders", "", header). With the wider contract both bind to the three-argument members. A call such as client.Post("{}", header) still binds to the two-argument form, because the overloads differ in argument count and cannot become ambiguous, even when null is passed.

The cost is that any other implementer, such as a hand-written test double, has to supply the two methods as well; I still need to check whether there are any. I keep to POST and GET here. The class has the same form for DELETE and PUT, which can follow separately. A test should call both new members through an interface-typed variable and confirm that the request reaches the address passed in, with the given body and header.

@@ -45,6 +45,14 @@
         WebResult Post(string body, Dictionary<string, string> header);
 
         /// <summary>
+        /// POST API call to the given url
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="body">body</param>
+        /// <param name="header">header</param>
+        WebResult Post(string url, string body, Dictionary<string, string> header);
+
+        /// <summary>
         /// GET API call
         /// </summary>
         WebResult Get();
@@ -55,6 +63,14 @@
         /// <param name="body">body</param>
         /// <param name="header">header</param>
         WebResult Get(string body, Dictionary<string, string> header);
+
+        /// <summary>
+        /// GET API call to the given url
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="body">body</param>
+        /// <param name="header">header</param>
+        WebResult Get(string url, string body, Dictionary<string, string> header);
 
         /// <summary>
         /// DELETE API call
